Callers that list or look up external pages of workspace templates cannot tell which pages any template actually uses. Every query returns all pages alike, and the link back to the templates is left out of serialised output. Someone who wants to clean up leftover pages has to load everything and walk the links page by page.

Let callers ask for only the used or only the unused pages, in every expanding query, and get the number of templates per page, for all pages or one. An unknown page should be reported as not found. Existing queries keep their results.

The queries here take only a page set or an id. ExpandSet with a context passes the whole set of WorkspaceTemplateExternalPage rows on, ExpandSet with a queryable hands it straight to ExpandUnownedMultivalueProperties, ExpandedFind filters on o.id == id and takes SingleOrDefault, and the Expand extension forwards to ExpandSet. None of them says anything about whether a workspace template uses the page.

The information is already on the entity. workspaceTemplateTemplateExternalPageBackRef is a virtual collection of WorkspaceTemplateTemplate, so from any page I can reach the templates that point at it. But it carries JsonIgnore and ScriptIgnore, so it never reaches a client through those serialisers, and server code has to read the collection itself. Because the property is virtual, touching it on a loaded page probably triggers lazy loading, which means one further query for each page.

Say there are three stored pages: p1 is used by two templates, p2 by one and p3 by none. Today ExpandSet(context) returns p1, p2 and p3, and nothing in the result marks p3 as the leftover. To find it, a caller must load all three and inspect each collection. Under the new code, asking for used pages gives p1 and p2, asking for unused pages gives p3, and the per-page counts come back as 2, 1 and 0.

The obvious alternative is a flag or a counter stored on the page. I reject that. The generated entity views construct this type from exactly id, title, description and urlPath, so a new mapped property would alter the model those views are built for, and it would also need to be kept right whenever a template gains or loses a page. The relation already holds the truth, so usage is better asked as a question than saved as a value.

Another way is to drop JsonIgnore so the back reference travels with the page. That changes what existing clients receive, drags whole template objects along, and risks a cycle if a template refers to its pages in turn. A caller who only wants to know whether a page is in use should not pay for the templates themselves.

So I express the choice as a small enum with three values, Any, Used and Unused, nested in the class next to EntityProperty. A boolean would be shorter, but a call with a bare true reads poorly and has no natural way to say that the caller does not care. Any covers that, which helps code that passes the choice through from a screen with three options.

The filtering belongs in one private method that takes a queryable and a usage and returns a queryable. Used becomes a Where on the back reference with Any(), Unused its negation, and the neutral value returns the source untouched. It stays a queryable, so the condition joins whatever the caller has already composed and is evaluated when ExpandUnownedMultivalueProperties materialises it. Only the wanted pages are then loaded.

Each expanding entry point gets an overload with the extra argument: the Expand extension, ExpandSet on a context, ExpandSet on a queryable, and ExpandedFind. I choose overloads over an optional parameter on the present methods because that leaves the existing signatures as they are, so code compiled against them keeps binding and the bodies they run are unchanged. The context form delegates to the queryable form, so there is a single route to the filter.

ExpandedFind with a usage needs its meaning pinned down. A page that exists but does not match gives null, the same answer as an id that does not exist. For the example, looking up p3 among used pages returns null, while looking it up among unused pages returns p3. That follows from filtering before SingleOrDefault, and I state it in the summary so that nobody reads the null as proof that the page is gone.

For the numbers I project instead of loading. The query selects the id and the count of the back reference, and only those pairs are turned into a dictionary keyed by page id. Pages without templates stay in it with 0, which matters because a missing key would otherwise be ambiguous between an unused page and one that lies outside the query. The queryable form lets a caller count a narrowed set, and the context form covers all pages.

The count for one id cannot simply return 0 when no row matches, since that would call a missing page unused and invite someone to act on it. I select the count as a nullable int, so no row gives null and an unused page gives 0, and I throw ObjectNotFoundException for the null. I also avoid looking the id up again in a dictionary: the database may compare strings more loosely than .NET does, and then a row it matched could be missed under a key with different casing.

An enum can hold a number outside its named values. If the filter fell through to returning everything in that case, a request for unused pages with a garbled value would quietly include pages in use. I therefore let the default branch throw ArgumentOutOfRangeException with the parameter name. That is the safer failure for a question that is likely to come before a deletion.

Two things rest on the surrounding model. The back reference has to be mapped as a real relation for Any() and Count() to translate into the query; its EfRefProperty attribute suggests so, but it still has to be checked. And the answers describe stored links, so a link made in the current context but not yet saved probably does not count. If someone passes an in-memory queryable, a page whose collection is null would fail, though the constructor does fill it with an empty set.

Tests should use the three-page arrangement against a real context, since an in-memory list would not show whether the expressions translate. I want to see Used and Unused split the pages with no overlap, their union equal to the neutral result and to the old ExpandSet(context), the dictionary holding 2, 1 and 0, the single count returning 0 for p3 and throwing for an unknown id, and an undefined usage value being refused. The header comment says ExpandSet only executes the query, so it needs a sentence on the narrowing and the counts as well.

@@ -3,7 +3,8 @@
  * set and picked out with OfType. Create and Edit copy the fields named in an EntityProperty set
  * through the ExternalPagePage setters, and reject groupRefIds with InvalidOperationException.
  * Queries for one page or for all pages run through ExpandSet, which only executes the query into
- * an array.
+ * an array. The overloads that take a TemplateUsage first narrow the query to pages that are used,
+ * or not used, by workspace templates. CountTemplates reads only ids and counts and loads no pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
         {
             return WorkspaceTemplateExternalPage.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Expands only those pages of the source that match the given usage by workspace templates.
+        /// </summary>
+        public static WorkspaceTemplateExternalPage[] Expand(
+            this IQueryable<WorkspaceTemplateExternalPage> source,
+            WorkspaceTemplateExternalPage.TemplateUsage usage)
+        {
+            return WorkspaceTemplateExternalPage.ExpandSet(source, usage);
+        }
     }
 
     [EfClass]
@@ -33,6 +44,27 @@
             urlPath,
             groupRef,
             groupRefIds
+        }
+
+        /// <summary>
+        /// Selects pages by whether a workspace template points at them.
+        /// </summary>
+        public enum TemplateUsage
+        {
+            /// <summary>
+            /// All pages, used or not.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only pages that at least one workspace template uses.
+            /// </summary>
+            Used,
+
+            /// <summary>
+            /// Only pages that no workspace template uses.
+            /// </summary>
+            Unused
         }
 
         /// <summary>
@@ -64,6 +96,10 @@
             workspaceTemplateTemplateExternalPageBackRef = new HashSet<WorkspaceTemplateTemplate>();
         }
 
+        /// <summary>
+        /// The workspace templates that use this page. It is left out of serialized output, so
+        /// ask for a TemplateUsage or call CountTemplates to learn about usage without loading it.
+        /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
         [EfRefProperty(false, true, "workspaceTemplateTemplateExternalPageBackRefIds", "workspaceTemplateTemplateExternalPageBack")]
@@ -161,15 +197,95 @@
                 .SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns null both when there is no page with this id and when the page exists but does
+        /// not match the usage.
+        /// </summary>
+        public static WorkspaceTemplateExternalPage ExpandedFind(RequestContext context, string id, TemplateUsage usage)
+        {
+            var pages = context.Data.ExternalPagePage.OfType<WorkspaceTemplateExternalPage>()
+                .Where(o => o.id == id);
+
+            return ExpandSet(pages, usage).SingleOrDefault();
+        }
+
 		
         public static WorkspaceTemplateExternalPage[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.ExternalPagePage.OfType<WorkspaceTemplateExternalPage>());
         }
 
+        /// <summary>
+        /// Expands all pages that match the given usage by workspace templates.
+        /// </summary>
+        public static WorkspaceTemplateExternalPage[] ExpandSet(RequestContext context, TemplateUsage usage)
+        {
+            return ExpandSet(context.Data.ExternalPagePage.OfType<WorkspaceTemplateExternalPage>(), usage);
+        }
+
         public static WorkspaceTemplateExternalPage[] ExpandSet(IQueryable<WorkspaceTemplateExternalPage> source)
         {
             return ExpandUnownedMultivalueProperties(source);
+        }
+
+        public static WorkspaceTemplateExternalPage[] ExpandSet(IQueryable<WorkspaceTemplateExternalPage> source, TemplateUsage usage)
+        {
+            return ExpandSet(FilterByUsage(source, usage));
+        }
+
+        /// <summary>
+        /// Number of workspace templates that use each page, keyed by page id. Unused pages are
+        /// included with 0.
+        /// </summary>
+        public static Dictionary<string, int> CountTemplates(RequestContext context)
+        {
+            return CountTemplates(context.Data.ExternalPagePage.OfType<WorkspaceTemplateExternalPage>());
+        }
+
+        public static Dictionary<string, int> CountTemplates(IQueryable<WorkspaceTemplateExternalPage> source)
+        {
+            return source
+                .Select(o => new
+                {
+                    pageId = o.id,
+                    templateCount = o.workspaceTemplateTemplateExternalPageBackRef.Count()
+                })
+                .ToArray()
+                .ToDictionary(o => o.pageId, o => o.templateCount);
+        }
+
+        /// <summary>
+        /// Number of workspace templates that use one page. An unknown id gives
+        /// ObjectNotFoundException, so that a missing page is not taken for an unused one.
+        /// </summary>
+        public static int CountTemplates(RequestContext context, string id)
+        {
+            // The count is nullable to tell "no such page" (null) from "not used" (0).
+            var count = context.Data.ExternalPagePage.OfType<WorkspaceTemplateExternalPage>()
+                .Where(o => o.id == id)
+                .Select(o => (int?)o.workspaceTemplateTemplateExternalPageBackRef.Count())
+                .SingleOrDefault();
+
+            if (count == null)
+                throw new ObjectNotFoundException(id.ToQName());
+
+            return count.Value;
+        }
+
+        private static IQueryable<WorkspaceTemplateExternalPage> FilterByUsage(IQueryable<WorkspaceTemplateExternalPage> source, TemplateUsage usage)
+        {
+            // The result is still a query, so the condition runs together with the caller's own.
+            switch (usage)
+            {
+                case TemplateUsage.Any:
+                    return source;
+                case TemplateUsage.Used:
+                    return source.Where(o => o.workspaceTemplateTemplateExternalPageBackRef.Any());
+                case TemplateUsage.Unused:
+                    return source.Where(o => !o.workspaceTemplateTemplateExternalPageBackRef.Any());
+                default:
+                    throw new System.ArgumentOutOfRangeException("usage");
+            }
         }
 
         private static WorkspaceTemplateExternalPage[] ExpandUnownedMultivalueProperties(IQueryable<WorkspaceTemplateExternalPage> source)
